A jump ignores what is changed on the duck while it is in the air. If another state is picked in mid-air, its clip starts, but half a second after take-off the duck is faded to Stand anyway, and on landing both this component and DuckMovement are forced to Running. If the duck is turned during the jump, the model swaps but the old facing's jump clip keeps playing. A state picked in mid-air should stay, a jump that is over should not disturb a later one, and turning should carry the jump on in the right clip. Undisturbed jumps should still end in Running.

Jump sets state to Jumping and then schedules three things: the jump clip after Wait(0), a fade to Stand after half a second, and a ground check that also begins after half a second and ends by setting state to Running here and on DuckMovement. None of the three looks at what has happened since it was scheduled. They assume that nobody touches the component during the jump, which is a poor assumption for fields that are there to be changed in play mode.

Take a duck facing front that jumps at time 0, with Balancing picked at 0.2 seconds. Update reacts to the new state and fades to "Balance". At 0.5 seconds the scheduled fade to "Stand" runs regardless, so the field says Balancing while the animator shows Stand. Update has already copied the state into oldState, so it probably sees nothing left to correct. When the ground ray hits, state becomes Running and DuckMovement's state does too, and the choice is gone altogether.

Under the new lines the same sequence fades to "Balance" at 0.2 seconds and stays there. The step at 0.5 seconds finds that state is no longer Jumping and returns before it reaches the Stand fade. The landing action returns in the same way, so neither component is set to Running.

Checking state alone is not quite enough. Suppose the duck jumps, is switched to Balancing, and jumps again at 0.3 seconds. State is Jumping once more when the first jump's half second is up, so a plain state test would let the old step fade the second jump to Stand only 0.2 seconds in, and the old ground check could end it early. I therefore number the jumps: each call takes the next jumpNumber, keeps it in a local, and its delayed steps go ahead only if state is Jumping and the number is still the latest.

I considered cancelling the pending waits instead. That would be neat, but the lines here only use Wait, Then and DoUntil, and whether the helper offers a way to cancel would still have to be checked. A counter compared inside the callbacks needs nothing from it. A local function inside Jump holds the test, because it needs the captured number and nobody outside Jump has any use for it.

The ground check needs care in both of its arguments. The condition now also becomes true when the jump is no longer current, so a duck that stays up in the air does not keep an abandoned check polling for the ground. That makes the action reachable without a landing, so the action has to repeat the test before it touches either state. Testing in both places also means the result does not depend on exactly when DoUntil calls the one relative to the other.

The other half of the problem is facing. When facingBack flips during a jump, Update swaps the active model, but no branch there picks a clip for Jumping; the comment above the branches says as much. With a jump at 0 and facingBack set to true at 0.2 seconds, the back model becomes visible while the animator is still on "Jump". The deferred start reads facingBack only once, so nothing moves the animator to "JumpBack" later.

With the change, Update handles that case itself: if facing has changed and the jump clip is playing, it starts the clip for the new facing at the time that has already passed. In the example that is "JumpBack" from roughly 0.2 seconds in, a hair less because the clip starts through Wait(0). Starting it from zero would make the duck crouch for take-off again in mid-air, so I record Time.time when the clip starts and pass the difference to PlayInFixedTime. I prefer that to asking the animator for its current position, since a Play request made in the same frame may not have taken effect yet. It assumes that the two clips have matching timing and run at normal speed, which is probably so but should be checked in the animator controller.

Update has to work out whether facing changed before it overwrites oldFacingBack, hence the local taken just ahead of that assignment. I also need to know whether the jump clip is the one showing. After half a second the duck is in Stand while state is still Jumping until it lands, and a turn in that stretch must not bring the jump clip back. The flag is set when the clip starts, and cleared at the Stand fade, when Update sees another state, and at the beginning of each new jump. Stand is used for either facing today, and I leave that alone.

The first deferred step gets the same guard as the others. If another state is chosen between the call and the moment Wait(0) fires, the jump clip should not start over it. The impulse has already been given by then, and I do not try to take it back: choosing a state in mid-air changes the animation and the state, not the physics. For the initial start I use PlayInFixedTime at 0, so that a second jump begins its clip at the beginning even if the same clip was showing a moment ago.

An undisturbed jump keeps its sequence: jump clip, Stand after half a second with the same 0.2 second fade, then Running on both components once the ray of 0.1 units hits. What differs for other code is that DuckMovement's state is no longer written when the jump has been abandoned. That is intended, since writing Running there would put the two components at odds with the state that was just picked.

A play mode test should pin down four things: an undisturbed jump ends with both states at Running; Balancing picked at 0.2 seconds is still the state, with no fade to Stand, well after the duck is on the ground; a second jump started after such a switch is not cut short by the first one's steps; and a turn at 0.2 seconds puts the animator in "JumpBack" part of the way through, while a turn after the Stand fade leaves it in Stand. The header comment and the one in Update need to follow, as both describe the old behaviour.

@@ -5,7 +5,10 @@
  * model is shown and cross-fade to the clip for that state and facing. Jump applies an upward
  * impulse, defers the jump clip, and returns to Stand after half a second. It then hands a short
  * downward ground raycast to DoUntil, along with an action that sets both this component's state
- * and DuckMovement's state to Running.
+ * and DuckMovement's state to Running. A delayed step does nothing once its jump is over, that is
+ * when another state has been chosen or a later jump has begun, so a state picked in mid-air
+ * stays. Turning the duck while the jump clip plays carries on in the clip for the new facing, at
+ * the same point of the jump.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,26 @@
     [NonSerialized]
     bool oldFacingBack;
 
+    /// <summary>
+    /// Number of the latest jump. The delayed steps of a jump compare it with their own number to
+    /// find out whether a later jump has begun.
+    /// </summary>
+    [NonSerialized]
+    int jumpNumber;
+
+    /// <summary>
+    /// True from the start of the jump clip until the jump returns to Stand or another state is
+    /// chosen.
+    /// </summary>
+    [NonSerialized]
+    bool jumpClipPlaying;
+
+    /// <summary>
+    /// Time.time at which the jump clip started. Only meaningful while jumpClipPlaying is true.
+    /// </summary>
+    [NonSerialized]
+    float jumpClipStart;
+
     public Rigidbody rigidbody;
     public GameObject front, back;
     public Animator animator;
@@ -53,10 +76,12 @@
             front.SetActive(!facingBack);
             back.SetActive(facingBack);
             oldState = state;
+            bool facingChanged = facingBack != oldFacingBack;
             oldFacingBack = facingBack;
 
-            // Only Running, Flying, Swimming and Balancing have a clip here. Any other state
-            // changes only which model is visible.
+            // Running, Flying, Swimming and Balancing have a clip here. Jump starts the jump clip
+            // itself, so Jumping only needs one here when the duck turns. Any other state changes
+            // only which model is visible.
             if (state == DuckMovement.State.Running)
             {
                 animator.CrossFadeInFixedTime(facingBack ? "RunBack" : "Run", 0.1f);
@@ -76,6 +101,19 @@
             {
                 animator.CrossFadeInFixedTime(facingBack ? "BalanceBack" : "Balance", 0.1f);
             }
+
+            if (state == DuckMovement.State.Jumping)
+            {
+                // Continue from the time already played, so the duck does not take off twice.
+                if (facingChanged && jumpClipPlaying)
+                {
+                    animator.PlayInFixedTime(facingBack ? "JumpBack" : "Jump", -1, Time.time - jumpClipStart);
+                }
+            }
+            else
+            {
+                jumpClipPlaying = false;
+            }
         }
     }
 
@@ -90,9 +128,22 @@
             
 
         state = DuckMovement.State.Jumping;
+        jumpClipPlaying = false;
+        int jump = ++jumpNumber;
+
+        // The state alone is not enough: it is Jumping again if a later jump has begun.
+        bool IsCurrentJump() => state == DuckMovement.State.Jumping && jump == jumpNumber;
+
         Mivoza.Co.Wait(0).Then(() =>
         {
-            animator.Play(facingBack ? "JumpBack" : "Jump");
+            if (!IsCurrentJump())
+            {
+                return;
+            }
+
+            jumpClipPlaying = true;
+            jumpClipStart = Time.time;
+            animator.PlayInFixedTime(facingBack ? "JumpBack" : "Jump", -1, 0f);
         });
         
         print("JUMP!");
@@ -100,6 +151,12 @@
         
         Mivoza.Co.Wait(0.5f).Then(() =>
         {
+            if (!IsCurrentJump())
+            {
+                return;
+            }
+
+            jumpClipPlaying = false;
             animator.CrossFadeInFixedTime("Stand", 0.2f);
             
         });
@@ -107,9 +164,15 @@
         // The raycast starts at the duck's pivot and reaches 0.1 units down. The pivot has to be
         // that close to the ground for the hit to count.
         Mivoza.Co.Wait(.5f).DoUntil(
-            () => Physics.Raycast(transform.position, Vector3.down, out _, 0.1f),
+            // A jump that is over stops waiting for the ground, and must not change any state.
+            () => !IsCurrentJump() || Physics.Raycast(transform.position, Vector3.down, out _, 0.1f),
             () =>
             {
+                if (!IsCurrentJump())
+                {
+                    return;
+                }
+
                 state = DuckMovement.State.Running;
                 GetComponent<DuckMovement>().state = DuckMovement.State.Running;
             }
